The row layout diagnostic hooks produce nothing, even in a build that defines DEBUG_OUTPUT_ROWLAYOUTS_ON. The internal hooks have empty bodies, and the two private helpers walk their collections without reporting anything. Someone chasing a wrong header position or a bad resize therefore gains nothing by switching the symbol on. With it defined, each hook should write readable trace output: which hook ran, for which owner, and the layout items or item dimensions it was given, with sizes, origins, spans and bounds. Builds without the symbol, and all hook signatures, must stay as they are.

The five internal hooks, GetLayoutItemDimensions, CreateGridBagLayoutManager, AddLayoutItem, GetLayoutResizeItems and GetFlattenedLayoutManager, all have empty bodies. They accept an owner, managers, collections and names, then discard them. The two private helpers are closer to useful: one loops over LayoutItems and stores each element in a local, the other enumerates the dimensions collection with an empty loop body. Neither emits anything, and the empty hooks do not call them. Defining the symbol therefore keeps the calls and buys no information.

The parameters already say what the output should contain. A manager leads to its items, a dimensions collection to the cell each item occupies and the rectangle it receives, and the variable name tells the reader which field is involved. So I keep every hook signature and let the two helpers do the detailed writing, with one more private helper for the opening line that names the hook and its owner. Formatting the owner separately in each of five hooks would invite them to drift apart.

For the destination I choose Trace from System.Diagnostics. Debug is the obvious alternative, but its writes vanish when DEBUG is undefined, so somebody turning the row layout symbol on in a release configuration would again see nothing. Trace depends on TRACE, which the usual project templates define in both configurations. It is still a dependency, so the comment on the heading helper states it. An output window or file listener picks the text up without further work here.

Take a manager holding one visible item whose preferred size is 80 by 20, passed to CreateGridBagLayoutManager with the variable name "gridBagLayoutManager" and an owner whose Key is "Orders". At present the hook returns at once and the trace is empty. With the new body, the first line names CreateGridBagLayoutManager, the owner's type name with 'Orders', and the variable name. An indented line for index 0 follows, with the item's own text, a preferred size of width 80 and height 20, and visible True.

The resize hook gains the most. Suppose the preferred layout size is 200 by 40, the preferred dimensions place an item at origin (0, 0) with span (2, 2) and a width of 80, and the actual dimensions give that item a width of 100. Today none of this is reported. Afterwards the heading carries the 200 by 40 size, the manager's items follow, and then come two sections labelled preferredItemDims and actualItemDims, so the difference between 80 and 100 can be read straight off the bounds. This hook has no variable name parameter, which is why the heading helper accepts a general detail string.

Null arguments matter more once the bodies do something. The dimensions helper already skips a null collection, and I keep that: its label sits inside the same check, so a null collection leaves neither label nor entries. The item helper, however, dereferences its manager immediately, so calling it with a null manager would turn a harmless hook into an exception. It now returns early in that case, leaving only the heading or section label. A null owner is written as "(no owner)". Diagnostics should not be the thing that breaks a layout pass.

The flattened hook receives two managers, and one undivided run of items would be ambiguous. I write a short label before each, original then flattened, so the two can be compared. If a manager is null, its label stands alone, which is itself informative. Dimension entries are identified only by their position within the collection, because the enumeration yields dimensions rather than the items they belong to. I do not claim a link to a particular item that the data does not provide.

Builds without DEBUG_OUTPUT_ROWLAYOUTS_ON remain silent, since every hook keeps its Conditional attribute and its calls are still dropped along with their arguments. The symbol does need to be defined for the whole project: defining it only in one calling file would keep the hook call there but drop the private helper calls compiled here. One effect is confined to diagnostic builds: reading PreferredSize inside a hook may make an item compute its size earlier than usual. The layout manager probably reads the same property anyway, so I accept that, but it is worth checking against real column headers.

A test has to be compiled with both symbols and attach a listener. It should pin down that every hook opens with its own name and the owner's key, that a manager with two items gives entries 0 and 1, and that a resize call lists preferred dimensions before actual ones. It should also pass a null manager, a null collection and a null owner and expect no exception. Without the row layout symbol, the same calls should leave the listener empty.

@@ -27,11 +27,18 @@
 		private static void Output_GridBagLayoutManager_Items( GridBagLayoutManager gridBagLayoutManager )
 		{
 			
+			// A null manager is skipped, the same way a null dimensions collection is.
+			if ( gridBagLayoutManager == null )
+				return;
+
 			for ( int i = 0;
 					  i < gridBagLayoutManager.LayoutItems.Count;
 					  i++ )
 			{
 				ILayoutItem item = gridBagLayoutManager.LayoutItems[i];
+
+				Trace.WriteLine( string.Format( "    [{0}] {1}: preferred {2}, visible {3}",
+					i, item, item.PreferredSize, item.IsVisible ) );
 			}
 		}
 
@@ -43,10 +50,31 @@
 			// A null collection is skipped, so callers may pass one that hasn't been built.
 			if ( gridBagLayoutItemDimensionsCollection != null )
 			{
+				Trace.WriteLine( "  " + variableName );
+
+				int i = 0;
 				foreach ( GridBagLayoutItemDimensions itemDims in gridBagLayoutItemDimensionsCollection )
 				{
+					Trace.WriteLine( string.Format( "    [{0}] origin ({1}, {2}), span ({3}, {4}), bounds {5}",
+						i, itemDims.OriginX, itemDims.OriginY, itemDims.SpanX, itemDims.SpanY, itemDims.Bounds ) );
+					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the line that opens a hook's output: the hook, its owner and a detail such as the
+		/// variable name. All output goes through Trace, so TRACE has to be defined as well.
+		/// </summary>
+		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
+		private static void Output_Heading( string hookName, KeyedSubObjectBase parentObject, string detail )
+		{
+			string owner = "(no owner)";
+
+			if ( parentObject != null )
+				owner = string.Format( "{0} '{1}'", parentObject.GetType().Name, parentObject.Key );
+
+			Trace.WriteLine( string.Format( "{0}: {1}, {2}", hookName, owner, detail ) );
 		}
 		
 		/// <summary>
@@ -55,16 +83,22 @@
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void GetLayoutItemDimensions( KeyedSubObjectBase parentObject, GridBagLayoutItemDimensionsCollection gridBagLayoutItemDimensionsCollection, string variableName )
 		{
+			Output_Heading( "GetLayoutItemDimensions", parentObject, variableName );
+			Output_GridBagLayoutItemDimensionsCollection( gridBagLayoutItemDimensionsCollection, variableName );
 		}
 
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void CreateGridBagLayoutManager( KeyedSubObjectBase parentObject, GridBagLayoutManager gridBagLayoutManager, string variableName )
 		{
+			Output_Heading( "CreateGridBagLayoutManager", parentObject, variableName );
+			Output_GridBagLayoutManager_Items( gridBagLayoutManager );
 		}
 		
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void AddLayoutItem( KeyedSubObjectBase parentObject, GridBagLayoutManager gridBagLayoutManager, string variableName )
 		{
+			Output_Heading( "AddLayoutItem", parentObject, variableName );
+			Output_GridBagLayoutManager_Items( gridBagLayoutManager );
 		}
 
 		/// <summary>
@@ -74,6 +108,10 @@
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void GetLayoutResizeItems( KeyedSubObjectBase parentObject, GridBagLayoutManager gridBagLayoutManager, Size preferredLayoutSize, GridBagLayoutItemDimensionsCollection preferredItemDims, GridBagLayoutItemDimensionsCollection actualItemDims )
 		{
+			Output_Heading( "GetLayoutResizeItems", parentObject, "preferred layout size " + preferredLayoutSize.ToString() );
+			Output_GridBagLayoutManager_Items( gridBagLayoutManager );
+			Output_GridBagLayoutItemDimensionsCollection( preferredItemDims, "preferredItemDims" );
+			Output_GridBagLayoutItemDimensionsCollection( actualItemDims, "actualItemDims" );
 		}
 
 		/// <summary>
@@ -82,6 +120,13 @@
 		[Conditional("DEBUG_OUTPUT_ROWLAYOUTS_ON")]
 		internal static void GetFlattenedLayoutManager( KeyedSubObjectBase parentObject, GridBagLayoutManager originalGridBagLayoutManager, GridBagLayoutManager flattenedGridBagLayoutManager, string variableName )
 		{
+			Output_Heading( "GetFlattenedLayoutManager", parentObject, variableName );
+
+			// Label each manager so that the two lists of items can be told apart.
+			Trace.WriteLine( "  original" );
+			Output_GridBagLayoutManager_Items( originalGridBagLayoutManager );
+			Trace.WriteLine( "  flattened" );
+			Output_GridBagLayoutManager_Items( flattenedGridBagLayoutManager );
 		}
 	}
 }
